The whale tests leave gaps that their own names and comments promise to cover. The harpoon is said to fly nose first, but its angle is only checked after it has left the sea and started falling. Only one unprotected hit on the whale is ever counted, so nobody checks that hits add up, or that invincibility blocks more than one shot. The stage test sets each stage's flag but never checks the whale's state number on the way. It also never confirms that the diver is invincible after a stage change, even though its comment relies on that.

The file drives everything through Play in the Main scene, and Fire is the one way the tests shoot. It points the mouse, lets a frame pass, presses the button and lets two more frames pass. Then it takes whatever `GameObject.Find ("Harpoon")` returns. Every test that fires more than once repeats the same step by hand: `Assert.True (Play.Until (() => !harpoon, 150))` before it goes on. That step matters more than it looks. If two harpoons were alive at once, Find would return one of them without saying which, and the next assertion could be about the wrong shot.

The first gap is in the flight test. Its name says the harpoon flies nose first, and it does check the angle, but only once. That check comes after the harpoon has crossed y .2, gained gravity scale 5 and fallen for ten frames. The sea leg, where the harpoon moves at half speed without gravity, never has its rotation checked. The expected angle formula is written out in full at that one spot, with the velocity copied into `v` just for it. Checking a second point means either writing the formula again or moving it somewhere it can be reused.

So I want a small Heading helper next to Speed. It takes the velocity, turns `Mathf.Atan2 (v.y, v.x)` into degrees, takes 90 off and wraps the result with `Mathf.Repeat (..., 360)`. That is exactly the expression the test uses today, so the air check keeps its meaning. For example, velocity (0, 10) gives 90 - 90 = 0, and a shot going straight left, velocity (-6, 0), gives 180 - 90 = 90. With the helper in place, the sea check is one line right after the 10 units/s speed assertion. There the harpoon has just been launched toward (5, 10) and is still under water.

In the air check, the line `v = harpoon.velocity;` exists only to feed the formula. Once Heading reads `harpoon.velocity` itself, that line has no job and goes. The assertion `harpoon.velocity.y < v.y` above it still compares against the `v` taken before the ten frames, so that check keeps its meaning. The tolerance on the angle stays at 0 digits, just as it is now.

The second gap is damage. HarpoonHittingTheWhale fires once with the whale invincible and once without, and checks 500 and then 499. Nothing shows that a second or third hit also costs exactly one. Nothing shows that invincibility holds for more than one shot. A bug that only counted the first hit, or that cleared the invincible flag after one blocked shot, would pass. A new test closes that: three shots while `whaleInvincible` is true, each followed by a check that health is still 500, then three shots without it, checking 499, 498 and 497. Health stays above the 493 that the stage table pairs with the first real stage. That way the whale only wakes during the run and no stage change gets in the way of the count.

This test fires six times in a row, so the wait-until-gone step becomes the pattern rather than the exception. This is the option I want to add: Fire takes an optional `untilGone` argument that defaults to false. When it is true, Fire asserts `Play.Until (() => !harpoon, 150)` before returning, the same 150-frame limit the existing tests use. The default keeps every current call, `Fire (5, 10)`, `Fire (14, -2)` and `Fire (homing.position.x, homing.position.y)`, doing exactly what it does today. The Rigidbody2D is still returned. When the option is on, the object is already destroyed, and a caller can still pass it to `Assert.False`, the way the gun fin test does with its harpoon.

I thought about a separate helper that only waits, to be called after Fire. But the waiting belongs to the shot. Putting it in Fire means a repeated-shot test cannot forget it and then quietly pick up a stale harpoon. I also considered rewriting HarpoonHittingTheWhale to use the option. That is churn on a test that already works, and its explicit waits keep the `harpoon` variable it reuses. I leave it alone.

The third gap is in the stage test. The loop walks the health table and checks each flag: off at the even index, on at the odd index just past the threshold. The whale's `state` is checked only once, after the loop, where it must be 3. I add one assertion inside the loop for odd `i` from 3 on: `Levels.whale.state` must equal `i / 2`. With i = 3 (health 492, flag "1") that is state 1. With i = 5 (health 349, flag "2") it is state 2. With i = 7 (health 199, flag "3") it is state 3, which matches the existing check after the loop. I leave i = 1, the "awake" flag at 499, out on purpose. Nothing in this file ties waking to a state number. The gun fin test only uses `SetState (1)` and `SetState (2)`, which fits the numbered flags and nothing else. Even indices also get no state check, because there the flag for that stage has not fired yet, so they say nothing new.

The fourth gap is the diver's invincibility after a stage change. The comment before the wait says stage changes leave the diver invincible for a while. The test then only waits up to 200 frames for `playerInvincible` to be false. If stage changes never made the diver invincible, that wait would pass on its first frame and the claim would go unchecked. The last stage change happened one frame before the loop ends, at health 199. So I assert `Play.gm.playerInvincible` is true right there, and only then wait for it to end. After the wait, the death check that follows, where health 0 must set it again, means something. The comment is rewritten to say it now checks both ends.

This last edit sits a few lines below the loop change, with only the state-3 and audio checks between them, so I treat the two as one change to the stage test. The existing assertions in between stay as they are.

The header comment describes Fire's sequence of frames and how the tests work. It needs a sentence about the new option and about Heading. Otherwise the next reader will not know why some calls pass a third argument. Fire's own summary gets the same sentence, with the 150-frame limit stated.

The new test is not loose about which harpoon it sees. Each shot is forced gone before the next Fire, so at each Find only one harpoon can exist. The health checks come after the harpoon has vanished, which is the moment the existing test also reads health. That is when the hit must have been counted. If the awake whale ever moved out of the line from the hand to (14, -2), the test would fail at the first shot that misses. I accept that risk for now: the existing test already relies on that aim point hitting.

Nothing outside this file has to change. Fire's signature only gains a defaulted argument. Heading and the new test are private to the class. Every existing assertion stays, in the same order, apart from the air angle, which now goes through Heading with the same formula, and the stage test, which gains checks without losing any. Whoever runs the suite sees one more test and stricter versions of two others.

@@ -2,8 +2,10 @@
  * Checks the harpoon's flight, the whale's health and stages, its end and show sequence, and the
  * gun fins' shots, all played through Play in Main. Fire is the shared way to shoot: it aims the
  * hand, lets a frame pass, clicks and lets two more pass, so a moving Harpoon exists before the
- * test looks for it. Stage and health changes are made directly on GameManager or the whale, and
- * the results are checked frame by frame.
+ * test looks for it. Asked to, Fire also waits for that harpoon to be gone, so tests that shoot
+ * again and again never find an older harpoon by mistake. Heading gives the angle a harpoon must
+ * have for its velocity. Stage and health changes are made directly on GameManager or the whale,
+ * and the results are checked frame by frame.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +14,19 @@
 {
 	/// <summary>
 	/// The frame before the click turns the hand to the mouse. The two after it spawn the harpoon
-	/// and start it moving.
+	/// and start it moving. With untilGone set, Fire then waits up to 150 frames for the harpoon to
+	/// be destroyed and fails the test if it is still there.
 	/// </summary>
-	static Rigidbody2D Fire (float x, float y)
+	static Rigidbody2D Fire (float x, float y, bool untilGone = false)
 	{
 		Program.PointMouse (x, y);
 		Play.Frames (1);
 		Input.PressMouseButton (0);
 		Play.Frames (2);
-		return GameObject.Find ("Harpoon").GetComponent<Rigidbody2D> ();
+		Rigidbody2D harpoon = GameObject.Find ("Harpoon").GetComponent<Rigidbody2D> ();
+		if (untilGone)
+			Assert.True (Play.Until (() => !harpoon, 150));
+		return harpoon;
 	}
 
 	/// <summary>
@@ -29,6 +35,16 @@
 	static float Speed (Rigidbody2D rb)
 	{
 		return (float)System.Math.Sqrt (rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y);
+	}
+
+	/// <summary>
+	/// Returns the angle a nose-first harpoon must have: the velocity's heading less 90, wrapped
+	/// into 0..360, so a velocity straight up gives 90 - 90 = 0 and straight left gives 90.
+	/// </summary>
+	static float Heading (Rigidbody2D rb)
+	{
+		Vector2 v = rb.velocity;
+		return Mathf.Repeat (Mathf.Atan2 (v.y, v.x) * Mathf.Rad2Deg - 90, 360);
 	}
 
 	[Fact]
@@ -40,6 +56,8 @@
 		// Launched at half force in the sea (20 units/s), then halved on entering it.
 		float seaSpeed = Speed (harpoon);
 		Assert.Equal (10, seaSpeed, 0);
+		// The nose leads in the sea as well, right after launch.
+		Assert.Equal (Heading (harpoon), harpoon.transform.eulerAngles.z, 0);
 		// Once above y .2 the harpoon is in air. One frame later it must have gravity scale 5 and
 		// more than 1.8 times its sea speed, so leaving the sea about doubles the speed.
 		Assert.True (Play.Until (() => harpoon.transform.position.y > .2f, 50));
@@ -49,10 +67,8 @@
 		Vector2 v = harpoon.velocity;
 		Play.Frames (10);
 		Assert.True (harpoon.velocity.y < v.y);
-		v = harpoon.velocity;
-		// The nose leads: the angle is the velocity's heading less 90, wrapped into 0..360, so a
-		// velocity straight up gives 90 - 90 = 0.
-		Assert.Equal (Mathf.Repeat (Mathf.Atan2 (v.y, v.x) * Mathf.Rad2Deg - 90, 360), harpoon.transform.eulerAngles.z, 0);
+		// The nose still leads while the harpoon falls through the air.
+		Assert.Equal (Heading (harpoon), harpoon.transform.eulerAngles.z, 0);
 	}
 
 	[Fact]
@@ -72,6 +88,26 @@
 		Assert.Equal (499, Play.gm.whaleHealth);
 		Assert.True (Play.Played (Play.gm.whaleHurtAudioClip));
 		Assert.NotNull (GameObject.Find ("BloodChunk"));
+	}
+
+	[Fact]
+	public void EveryHarpoonHitCostsOneHealthAndInvincibilityBlocksThemAll ()
+	{
+		Play.Load ("Main");
+		// Three hits while the whale is invincible must leave health at 500. Three more after that
+		// must bring it to 499, 498 and 497. Each harpoon has to be gone before the next is fired,
+		// so only one harpoon exists whenever Fire looks for it.
+		Play.gm.whaleInvincible = true;
+		for (int i = 0; i < 3; i++) {
+			Fire (14, -2, true);
+			Assert.Equal (500, Play.gm.whaleHealth);
+		}
+
+		Play.gm.whaleInvincible = false;
+		for (int i = 0; i < 3; i++) {
+			Fire (14, -2, true);
+			Assert.Equal (499 - i, Play.gm.whaleHealth);
+		}
 	}
 
 	[Fact]
@@ -88,12 +124,18 @@
 			Play.gm.whaleHealth = health[i];
 			Play.Frames (1);
 			Assert.Equal (i % 2 == 1, anim.GetBool (flag[i / 2]));
+			// From stage 1 on, the whale's state must be the stage it has just reached, e.g. i = 5
+			// gives state 2.
+			if (i >= 3 && i % 2 == 1)
+				Assert.Equal (i / 2, Levels.whale.state);
 		}
 		Assert.Equal (3, Levels.whale.state);
 		Assert.True (Play.gm.GetComponent<AudioSource> ().isPlaying);
 
-		// Stage changes leave the diver invincible for a while, so the test waits until that ends
-		// and then checks that the whale's death sets it again.
+		// Stage changes leave the diver invincible for a while. The last one came a frame ago, so
+		// the diver must be invincible now. The test waits until that ends and then checks that
+		// the whale's death sets it again.
+		Assert.True (Play.gm.playerInvincible);
 		Assert.True (Play.Until (() => !Play.gm.playerInvincible, 200));
 		Play.gm.whaleHealth = 0;
 		Play.Frames (2);
